Every variant of a block tile is equally likely today, so there is no way to make a plain block common and a decorated block rare. Artists who want a few accent blocks among mostly plain ones have to copy the plain variant several times, which bloats the asset and is easy to get out of sync. Each variant should carry a weight that sets how often it is chosen, with zero meaning never. Existing tiles, where every variant is left at the default, must draw exactly the same blocks as before, and the choice must stay fixed per block position.

At present `SpriteAt` floors the position to block coordinates `bx` and `by`, then picks a variant as `((bx + 2 * by + Pick(bx >> 2, by >> 2, count)) % count + count) % count`, where `count` is `variants.Length`. The `bx + 2 * by` term staggers neighbouring blocks so they tend to differ, and the hash of `bx >> 2, by >> 2` shifts that pattern for each 4×4 group of blocks. Every index from 0 to `count - 1` is reached equally often, so the only way to bias the result is to duplicate entries in `variants`.

I want weighting without losing the stable, staggered pattern and without changing any existing tile. Picking a weighted variant with a fresh random draw would break stability, and replacing the formula with a cumulative-weight lookup on a plain hash would lose the stagger. The simplest idea that keeps both is to treat each variant as owning `weight` consecutive slots, run the very same formula over the total slot count instead of `count`, and then map the chosen slot back to the variant that owns it. When every weight is 1 the total equals `variants.Length`, each slot maps to the variant with the same index, and the result is identical to today's pick at every position.

Variants built in code as `new BlockTile.Variant { ... }` with only tiles set pick up the field initializer of 1, so three such variants still spread exactly as before. For the case where every weight ends up at zero, I fall back to even odds over `variants.Length` instead of returning nothing, so a tile whose weights were all cleared still draws.

Two small helpers carry the new logic. One sums the positive weights, counting a negative weight as zero rather than letting it eat into other variants' slots; it sums in a `long` and clamps to `int.MaxValue` so huge weights cannot wrap into a negative total. The other walks the variants, skipping those with no weight, and subtracts each weight from the slot until the slot falls inside one. Since the slot is always below the total, the walk always lands; the last index is only a safety return. `Pick` still receives a positive count, because `slots` is either the positive total or `variants.Length`, which the early return already guarantees is nonzero.

To show the difference, take `size` 4 and two variants with weights 3 and 1, so there are four slots, three owned by variant 0. At position (0, 0), `bx` and `by` are 0 and `Pick(0, 0, n)` is 0 for any n, since the hash of zero stays zero; today that gives variant 0, and with weights slot 0 still maps to variant 0. At position (4, 0), `bx` is 1, so today the pick is 1 mod 2, which is variant 1, while with weights the slot is 1 mod 4, which is 1 and still inside variant 0's three slots, so the plain block is drawn. Across the four slots variant 0 now appears three times for every appearance of variant 1.

A consequence worth accepting is that a heavy variant owns neighbouring slots, so the stagger places it in adjacent blocks more often; that is exactly what a high weight asks for. Another is that scaling all weights together, say every weight at 2, changes the slot count and therefore the pattern, even though the odds are the same. Old assets sit at weight 1, so they are not affected.

Besides the pick itself, `Variant` gains a public `weight` field with a tooltip and a minimum of 0 in the inspector, the class summary mentions weights, and the comment on the double modulo now speaks of slots rather than `count`. Nothing else about the drawn tile, its flags, colour or collider changes.

A test should pin down that equal weights of 1 give the same sprite as the old formula for a spread of positive and negative positions, that a variant with weight 0 is never returned, that weights 3 and 1 give variant 0 at block (1, 0), and that all-zero weights still return sprites rather than null.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One world tile drawn from a repeating block of tiles: the variant for each block is
     /// chosen from its position on the block grid, so the choice is stable and nothing swaps
-    /// between paints.
+    /// between paints. A variant's weight sets how often it is chosen relative to the others.
     /// </summary>
     [CreateAssetMenu(menuName = "Studio Art/Block Tile")]
     public sealed class BlockTile : TileBase
@@ -19,6 +19,9 @@
         [Serializable]
         public sealed class Variant
         {
+            [Tooltip("How often this variant is chosen relative to the others. 0 never chooses it.")]
+            [Min(0)]
+            public int weight = 1;
             [Tooltip("The block's tiles, row by row from the top-left.")]
             public Sprite[] tiles = new Sprite[0];
         }
@@ -39,18 +42,45 @@
             // Float division floors negatives: x -1 with size 4 gives block -1, not 0.
             var bx = Mathf.FloorToInt((float)position.x / size);
             var by = Mathf.FloorToInt((float)position.y / size);
-            var count = variants.Length;
+            var total = TotalWeight();
+            // Every weight at zero falls back to even odds, so the tile still draws.
+            var even = total <= 0;
+            var slots = even ? variants.Length : total;
             // bx>>2 and by>>2 group 4×4 blocks under one hash. The double modulo keeps a negative
-            // sum within 0..count-1.
-            var pick = ((bx + 2 * by + Pick(bx >> 2, by >> 2, count)) % count + count) % count;
+            // sum within 0..slots-1. Each variant owns as many slots as its weight.
+            var slot = ((bx + 2 * by + Pick(bx >> 2, by >> 2, slots)) % slots + slots) % slots;
             // Row 0 is the top of the block.
-            var v = variants[pick];
+            var v = variants[even ? slot : VariantAt(slot)];
             var cx = position.x - bx * size;
             // With size 4, y 5 lies in block 1 at offset 1, which is row 2 counted from the top.
             var row = size - 1 - (position.y - by * size);
             var i = row * size + cx;
             // A variant with fewer than size² tiles leaves the rest empty.
             return i < v.tiles.Length ? v.tiles[i] : null;
+        }
+
+        int TotalWeight()
+        {
+            long total = 0;
+            foreach (var v in variants)
+            {
+                // A negative weight counts as zero rather than taking slots from the others.
+                if (v.weight > 0) total += v.weight;
+            }
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        // Walks the variants, each owning weight consecutive slots, to the one holding slot.
+        int VariantAt(int slot)
+        {
+            for (var i = 0; i < variants.Length; i++)
+            {
+                var w = variants[i].weight;
+                if (w <= 0) continue;
+                if (slot < w) return i;
+                slot -= w;
+            }
+            return variants.Length - 1;
         }
 
         internal static int Pick(int x, int y, int count)
